A permanent recipe slot is meant to refuse every drop, yet refusing one still changes the recipe. When an ingredient is dragged from another recipe slot onto a permanent one, the slot it came from is shown as empty and forgets its item, although nothing was placed anywhere. The same bookkeeping is wiped for an ingredient dragged from the store. A refused drop should have no effect of its own: the origin slot keeps its item and display until the drag handler finishes the drag. Drops on ordinary slots must behave as they do today.

The trouble is one of order. Dropped only acts on tengoItemPermanente deep inside its first branch, after it has already done work on behalf of a drop that it is about to refuse. By the time it reaches the return, a recipe slot that held the dragged object has been shown as empty, and DestinationSlotEndDrag has had tengoItem set to false and itemActual set to null. Despite its name, DestinationSlotEndDrag is taken from the parent of the dragged object, so it is the slot the item comes from.

Take a recipe item whose ingredienteId is "12", sitting in slot A, dropped on a permanent slot B. At present the outer condition is true because its first operand is true, the inner test is true for the same reason, A.tengoItem becomes false, A.itemActual becomes null, and the method returns. The object still hangs under A, but A no longer knows about it. With the refusal moved to the top, B returns before it looks at the parent at all, so A.tengoItem stays true, A.itemActual still points at the object, and A still displays its weight when Dropped ends.

This matters because UICrearReceta reads itemActual on each slot when it sums the weight and collects the ingredient ids, and skips slots where it is null. A refusing slot therefore takes ingredient 12 out of the recipe's own accounting. The early return also leaves Dropped without redrawing anything, so whatever was drawn for the old contents stays until something else refreshes it.

I considered keeping the check where it is and undoing the damage before returning, by restoring the two fields and calling ShowWeight with the old id. That is worse: it needs the previous itemActual saved, a distinction between store and recipe origins, and an extra visual change that nobody wants. A refusal that happens before any write has nothing to undo. Only the existing test for a missing itemBeingDragged comes earlier, and that one has no side effects either.

Once the permanent case is gone, the first branch covers only a store item on an occupied slot, so its condition shrinks to !drag.soyReceta && tengoItem. The inner if and else lose their purpose: the else could never run even now, because the outer condition already requires tengoItem or tengoItemPermanente. I keep the clearing of the origin slot there, unconditionally. For a store item with soyReceta false on an ordinary slot with tengoItem true, the present condition is false or (true and true), the origin is cleared and the method carries on to the clone; the new condition is true and does the same clearing before the same clone.

The block further down that blanks the parent's weight when drag.soyReceta is set can go as well. Past the permanent return, the branch is only reachable with soyReceta false, so that block never executes today, and the narrower condition makes this plain. Leaving it would suggest that recipe items still pass through here, which they do not.

The one thing to confirm is the drag handler. The present comment already leaves the dragged object to its OnEndD, and UIDragHandlerCrearReceta contains code that sets tengoItem to false and itemActual to null on a slot. A drag released over no slot at all probably never reaches Dropped, so the handler most likely does the full cleanup of the origin by itself, and a refusal now looks the same to it. I still want to check that it blanks the weight display in that case.

A test should set up slot A holding an item and a permanent slot B, call the drop on B, and assert that A.tengoItem, A.itemActual and its displayed weight are unchanged right afterwards and that B gained nothing. A second case should use a store item on the permanent slot and check that its origin's fields are untouched. A third should replace an item in an ordinary occupied slot, to pin that the narrowed condition still leads to the clone.

@@ -3,7 +3,8 @@
  * dragged handler's soyReceta. A store ingredient dropped on an occupied slot replaces the current
  * item. A recipe item dropped on an occupied slot swaps places with it. Any drop on an empty slot
  * places a clone. A placement is kept only if uiReceta.CheckPesos accepts it; otherwise the unit
- * goes back to the store slot. A permanent slot takes nothing.
+ * goes back to the store slot. A permanent slot takes nothing and leaves the slot the item came
+ * from untouched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +43,14 @@
             return;
         }
 
+        // A permanent slot refuses the drop before anything is changed, so the origin slot still
+        // holds and shows its item. The dragged object is left for the drag handler's OnEndD to
+        // clean up.
+        if (tengoItemPermanente)
+        {
+            return;
+        }
+
         // If the dragged object currently sits in a recipe slot, that slot is first shown as
         // empty; the swap branch refills it.
         UISelectedIngredientItem itemVacio = UICrearReceta.itemBeingDragged.transform.parent.GetComponent<UISelectedIngredientItem>();
@@ -55,28 +64,11 @@
         UISlotEndDragHandlerCrearReceta DestinationSlotEndDrag = UICrearReceta.itemBeingDragged.transform.parent.GetComponent<UISlotEndDragHandlerCrearReceta>();
         UIDragHandlerCrearReceta drag = UICrearReceta.itemBeingDragged.GetComponent<UIDragHandlerCrearReceta>();
 
-        // Covers an occupied or permanent slot hit by a store item, or a permanent slot hit by
-        // anything.
-        if (tengoItemPermanente || (!drag.soyReceta && (tengoItem)))
-        {
-
-            if (tengoItem || tengoItemPermanente)
-            {
-                DestinationSlotEndDrag.tengoItem = false;
-                DestinationSlotEndDrag.itemActual = null;
-            }
-            else
-            {
-                tengoItem = false;
-                itemActual = null;
-            }
-
-            // Nothing is placed on a permanent slot. The dragged object is left for the drag
-            // handler's OnEndD to clean up.
-            if (tengoItemPermanente)
-            {
-                return;
-            }
+        // Covers an occupied slot hit by a store item.
+        if (!drag.soyReceta && tengoItem)
+        {
+            DestinationSlotEndDrag.tengoItem = false;
+            DestinationSlotEndDrag.itemActual = null;
 
 
             // The slot keeps a clone marked soyReceta, so the clone can later be dragged as a
@@ -95,12 +87,6 @@
             dragIng.GetComponent<CanvasGroup>().blocksRaycasts = true;
             dragIng.GetComponent<UIDragHandlerCrearReceta>().soyReceta = true;
             slotItem.ShowWeight(int.Parse(drag.ingredienteId));
-
-            if (drag.soyReceta)
-            {
-                UISelectedIngredientItem itemVacioX = UICrearReceta.itemBeingDragged.transform.parent.GetComponent<UISelectedIngredientItem>();
-                itemVacioX.ShowWeight(-1);
-            }
 
             tengoItem = true;
             GameObject destroyItem = itemActual;
